A grid cell tells its callers its row and column, but not which tree item its row stands for, although the cell already works that out for its value object. Offer that index as a read-only ItemIndex property on TListGridCell, giving -1 for a cell without a parent sink, so callers can get from a cell to its item.

Apart from the lookups inside CheckboxValue's getter and setter, the mapping from a cell to a tree item exists in this class today only inside the value adapter. Its GetItemIndex starts from -1, and if the owning cell has a parent sink it passes the cell's row to GetGCellIndexInTree and returns the answer. That adapter is a private helper handed to value objects, so outside code holding a cell cannot ask the same question. The event classes already read Row and Col from a cell, and an item index is the natural third thing to want there.

I want the cell itself to own this answer, as a read-only ItemIndex property next to Value. The simplest route would be to write the property and leave the adapter alone, but then the same lookup and the same -1 rule would stand twice and could drift apart. So the lookup moves into the property and the adapter's GetItemIndex just returns it. A setter makes no sense, because the index follows from the row. I also prefer -1 to an exception for a cell with no parent sink, since that is what the adapter already reports.

Take a cell on row 4 whose parent maps that row to item 7. Today the adapter's GetItemIndex gives 7 and a caller with only the cell has no way to learn it; afterwards both GetItemIndex and ItemIndex give 7. For a cell with no parent sink, GetItemIndex gives -1 now, and both give -1 afterwards. Value objects therefore see no difference.

The property adds no judgement of its own about the row: whatever the parent returns is passed through. What the parent answers for a grid that is not a tree, or for a header row, still has to be checked, and I keep it as it is rather than invent a rule here. A test should pin down that ItemIndex equals the parent's mapping for the cell's row, that it is -1 without a parent sink, and that the adapter agrees with it in both cases.

@@ -37,11 +37,8 @@
             }
             public int GetItemIndex()
             {
-                // Stays -1 when the cell has no parent sink.
-                int iItemIndex = -1;
-                if (m_pOwner.GetParentSink() != null)
-                    iItemIndex = m_pOwner.GetParentSink().GetGCellIndexInTree(m_pOwner.GetRowIndex());
-                return iItemIndex;
+                // -1 when the cell has no parent sink.
+                return m_pOwner.ItemIndex;
             }
             unsafe public void DeleteValueAfterSet(CAttribute* pAttribute)
             {
@@ -269,6 +266,21 @@
             get
             {
                 return m_lColIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the tree item that this cell's row stands for, as mapped by the parent sink;
+        /// -1 when the cell has no parent sink.
+        /// </summary>
+        public int ItemIndex
+        {
+            get
+            {
+                int iItemIndex = -1;
+                if (GetParentSink() != null)
+                    iItemIndex = GetParentSink().GetGCellIndexInTree(GetRowIndex());
+                return iItemIndex;
             }
         }
 
